Coins and floats placed along a flight plan can land right on top of each other. Each coin or float is checked against the path capsules and the scene, but never against the coins and floats already chosen in the same run. So two coins can share almost the same spot, and a float can sit over a coin. Level designers need to be able to set minimum distances in the inspector: between coins, between floats, and between a float and any coin. Leaving these at zero must keep today's layouts for a given Seed exactly as they are.

Each coin is found by PositionCoin. It draws a point on the edge of the plan's capsules through GetPosition. It accepts the point if `Physics.CheckSphere(position, radius, ~(1 << testLayer))` finds nothing. Floats go through PositionFloat. It scans up and down from a drawn point and accepts the first spot where a sphere check over every layer (`~0`) is clear and GoodFloatPosition agrees. Both checks only see colliders that exist in the physics scene at that moment.

Coins and floats already chosen in this call are not in the physics scene. CreatePositions starts by deactivating every pooled coin and float. The new positions are only collected into coinPositions and floatPositions. Objects are moved onto them later, by PositionGameObjects, after all placement is done. Nothing stops the second coin from landing where the first one did. Nothing stops a float from being centred on a coin.

The file already keeps the data needed for a fix. CreatePositions clears lastCoins and lastFloats and then appends every accepted position to them. Today nothing reads them. The cheapest correct fix is to check each candidate against these lists.

I add three public floats next to the other margins: CoinSpacing, FloatSpacing and FloatCoinSpacing. Each is a minimum distance between centres, and each defaults to 0, which turns that check off. A shared helper, KeepsSpacing, takes a position, a list and a spacing. It returns true right away when the spacing is 0 or less. Otherwise it compares squared distances against the squared spacing and refuses anything strictly closer. A distance exactly equal to the spacing is allowed.

For coins, the acceptance test becomes the existing CheckSphere combined with KeepsSpacing against lastCoins and CoinSpacing. PositionCoin is called inside the loop that appends to lastCoins, so each new coin sees all coins accepted before it.

Floats are placed after all coins, so they can respect both lists. PositionFloat tests two candidates per step, one upward and one downward, each with the same two-part condition. Adding two more conditions to both copies would double the duplication. Instead I move the full test into one method, FreeFloatPosition. It checks FloatSpacing against lastFloats, then FloatCoinSpacing against lastCoins, then the existing CheckSphere and GoodFloatPosition. Both branches of the scan call it.

The spacing checks come first because they are cheaper than the physics queries. Reordering the conditions does not change the result. None of them has side effects, and none of them draws from `random`.

Coins never see the floats, only the reverse. That follows from the order in CreatePositions, and I say so in a comment next to where the lists are cleared. A coin-to-float distance therefore needs only one setting, FloatCoinSpacing, applied while placing floats.

There is another approach the code seems to offer: activate pooled coin objects during placement and let the existing sphere checks find them. It does not work well here. PositionGameObjects puts coin instances on testLayer, and the coin CheckSphere excludes testLayer, so coins would still not block coins. The pooled objects are also only positioned after placement has finished. And the gap would then depend on the prefab's collider size rather than on a number the designer sets. A plain distance check against the position lists avoids all three problems.

Here is an example with CoinSpacing set to 1 and the first coin accepted at (3.5, 5). A second candidate at (3, 5) passes today, because nothing at that spot is in the physics scene. With the new check the distance is 0.5, which is under 1, so the candidate is refused and the loop tries again. A later candidate at (4.5, 5) is exactly 1 away and is accepted. Because GetPosition casts rays at z = 0, every position has z = 0. The distance is therefore effectively measured in the x–y plane.

With all three settings at 0, KeepsSpacing returns true before looking at the lists, and every other condition is the one used today. The same Seed produces the same draws and the same positions, so existing scenes and any seeded expectations stay unchanged.

When spacing is on, refused candidates use up more random draws. Layouts for a given Seed then differ from the spacing-free ones, which is expected.

A large spacing can leave no room at all. In that case PositionCoin or PositionFloat uses up Tries and returns Vector3.zero. The callers already treat that as a failed placement and skip it, so fewer than CoinCount coins or FloatCount floats come back. I extend the existing comment in the coin loop to name this cause. A failed coin is never added to lastCoins, so it cannot block anything. The lists are cleared at the start of every CreatePositions call, which includes each Update preview, so positions from an earlier run never constrain a new one.

I also update the documentation that the new checks make incomplete. The header comment only mentions overlap and side casts as acceptance rules. The PositionCoin summary describes which colliders block a coin. The PositionFloat summary describes which checks a float must pass. Each of these now also mentions the spacing rule.

The component is configured elsewhere through public fields: a scene setup assigns FloatRadiusFactor, and a tool test fetches the positioner from the lander. Neither is affected, because no existing member changes name or meaning.

A test should pin down four things. First, with all spacings at 0, the positions for a fixed Seed match what the code produces now. Second, with CoinSpacing set, every pair of returned coin positions is at least that far apart, and likewise for FloatSpacing among floats. Third, with FloatCoinSpacing set, every float is at least that far from every coin. Fourth, a spacing larger than the distance between any two points on the path's edge between the margins yields at most one coin, with the rest dropped rather than overlapping.

@@ -4,7 +4,9 @@
  * if the reference plan has a result, its path goes on a second layer. Random vertical rays at
  * random x positions then hit those capsules to propose points on the path's edge. A coin is
  * accepted if it overlaps nothing but the plan's capsules; a float must overlap nothing at all and
- * must pass side sphere-casts. Capsules, coins and floats are pooled and reused by index. Init
+ * must pass side sphere-casts. Optional minimum distances keep coins apart, floats apart and
+ * floats clear of the coins placed in the same run. Capsules, coins and floats are pooled and
+ * reused by index. Init
  * must run before placement, and Clean destroys the pools.
  */
 using UnityEngine;
@@ -26,6 +28,9 @@
 	public float FloatEndMargin = 1f;       // and similarly for the end
 	public float CoinStartMargin = 2f;      // the margins for the coins
 	public float CoinEndMargin = 2f;
+	public float CoinSpacing = 0f;          // minimum distance between two coins of one run, 0 turns the check off
+	public float FloatSpacing = 0f;         // minimum distance between two floats of one run, 0 turns the check off
+	public float FloatCoinSpacing = 0f;     // minimum distance between a float and any coin of the same run, 0 turns the check off
 	
 	private List<GameObject> floats = new List<GameObject>();
 	private List<GameObject> coins = new List<GameObject>();
@@ -151,6 +156,9 @@
 			obj.SetActive(false);
 		}
 		
+		// These lists hold the positions accepted so far in this run, and the spacing checks read
+		// them, so they start empty. Coins are placed first: floats keep clear of the coins, but the
+		// coins never see the floats.
 		lastCoins.Clear();
 		lastFloats.Clear();
 		
@@ -167,7 +175,7 @@
 			Vector3 coinPosition = PositionCoin(plan);
 			
 			// Vector3.zero marks a failed placement, so fewer than CoinCount positions may come
-			// back.
+			// back, for example when the spacing settings leave no room on the path.
 			if (coinPosition != Vector3.zero) {
 				coinPositions.Add(coinPosition);
 				lastCoins.Add(coinPosition);
@@ -231,8 +239,9 @@
 	
 	/// <summary>
 	/// Tries up to Tries random points on the path's edge and keeps the first one whose coin-sized
-	/// sphere overlaps nothing except the plan's own capsules. The reference plan's capsules and
-	/// all other colliders block it.
+	/// sphere overlaps nothing except the plan's own capsules and which lies at least CoinSpacing
+	/// from the coins already accepted in this run. The reference plan's capsules and all other
+	/// colliders block it.
 	/// </summary>
 	private Vector3 PositionCoin(AutoLander2.FlightPlan plan) {
 		float radius = CoinGenerator.Prefab.GetComponent<Collider>().bounds.extents.x;
@@ -244,7 +253,8 @@
 				continue;
 			}
 			
-			if (!Physics.CheckSphere(position, radius, ~(1 << testLayer))) {
+			if (!Physics.CheckSphere(position, radius, ~(1 << testLayer)) &&
+			    KeepsSpacing(position, lastCoins, CoinSpacing)) {
 				return position;
 			}
 		}
@@ -254,8 +264,9 @@
 	
 	/// <summary>
 	/// Starts on the path and scans up and down in 0.1 steps, up to twice the radius, for the first
-	/// spot the sphere check allows. The check counts every layer, so the float must clear both the
-	/// current plan's path and the reference plan's.
+	/// spot the checks allow. The sphere check counts every layer, so the float must clear both the
+	/// current plan's path and the reference plan's; the float must also keep FloatSpacing from the
+	/// floats and FloatCoinSpacing from the coins already accepted in this run.
 	/// </summary>
 	private Vector3 PositionFloat(AutoLander2.FlightPlan plan) {
 		// For example, a prefab half-width of 0.5 gives radius 0.65, so offsets 0, 0.1 … 1.2 are
@@ -272,14 +283,12 @@
 			// now try placing the float close to this position
 			for (float step = 0f; step < radius * 2f; step += 0.1f) {
 				Vector3 position = initialPosition + Vector3.up * step;
-				if (!Physics.CheckSphere(position, radius, ~0) &&
-				    GoodFloatPosition(position, radius)) {
+				if (FreeFloatPosition(position, radius)) {
 					return position;
 				}
 				
 				position = initialPosition + Vector3.down * step;
-				if (!Physics.CheckSphere(position, radius, ~0) &&
-				    GoodFloatPosition(position, radius)) {
+				if (FreeFloatPosition(position, radius)) {
 					return position;
 				}
 			}
@@ -296,6 +305,38 @@
 		return (Physics.SphereCast(new Ray(position, Vector3.right), radius, 40f, 1 << testLayer) &&
 		        Physics.SphereCast(new Ray(position, Vector3.up), radius, 40f, 1 << testLayer)) ||
 		       Physics.SphereCast(new Ray(position, Vector3.left), radius, 40f, 1 << testLayer);
+	}
+	
+	/// <summary>
+	/// A float spot must keep FloatSpacing from the floats and FloatCoinSpacing from the coins
+	/// already accepted in this run, overlap nothing on any layer, and pass the side casts. The
+	/// spacing checks come first because they are cheaper than the physics queries.
+	/// </summary>
+	private bool FreeFloatPosition(Vector3 position, float radius) {
+		return KeepsSpacing(position, lastFloats, FloatSpacing) &&
+		       KeepsSpacing(position, lastCoins, FloatCoinSpacing) &&
+		       !Physics.CheckSphere(position, radius, ~0) &&
+		       GoodFloatPosition(position, radius);
+	}
+	
+	/// <summary>
+	/// True when position lies at least spacing away from every point in others. A spacing of 0 or
+	/// less accepts every position. For example, with spacing 1 a candidate at (3, 5) next to an
+	/// earlier coin at (3.5, 5) is refused, while one at (4.5, 5) is accepted.
+	/// </summary>
+	private bool KeepsSpacing(Vector3 position, List<Vector3> others, float spacing) {
+		if (spacing <= 0f) {
+			return true;
+		}
+		
+		float sqrSpacing = spacing * spacing;
+		foreach (Vector3 other in others) {
+			if ((position - other).sqrMagnitude < sqrSpacing) {
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
